Blocking a card marks it blocked in the repository, but the cards already held in memory are left as they were, so the next local load still hands out the card as unblocked until a remote sync runs. Callers should be able to ask, when blocking a card, for the local cards to be brought up to date and CardsUpdated raised. Existing calls must behave as they do now.

BlockCardAsync blocks the card remotely, sets IsBlocked on the stored card through _cardRepository.UpdateCard, and then refreshes user preferences. Nothing in it touches _cachedLocalCards or tells listeners anything. UpdateLocallyAsync, on the other hand, returns _cachedLocalCards whenever it is not null. A block is therefore correct in storage and invisible to anyone who reads local cards afterwards. The card management view model both blocks cards and reads them through UpdateLocallyAsync(false), so it can run into exactly this.

Take a cache holding cards 7 and 9, both unblocked, and a call to BlockCardAsync(7, "1234"). Today the repository has card 7 blocked, while UpdateLocallyAsync(false) still returns the cached view model for 7 with whatever IsBlocked it had, normally false. With shouldReload set to true, the same call reads the repository again after the write, replaces the cache and raises CardsUpdated, so both the event and the next local load carry card 7 as blocked. With the argument omitted, the outcome is the same as today.

I could set IsBlocked on the cached view model directly, but those objects may be bound to a page, and that would make a second place that decides what a block means. Clearing the cache and calling UpdateLocallyAsync would work too, but it leaves a moment with no cache for other readers. Instead I split the repository read out of UpdateLocallyAsync into ReloadLocallyAsync. The cache check stays where it is, a first load runs the same steps as before, and the old cache stays available until the new one is assigned.

The context needs care. The awaits in BlockCardAsync use ConfigureAwait(false), so an event raised after them would probably reach view models on a pool thread. Passing shouldReload to ConfigureAwait keeps the caller's context only when the event is going to be raised; the default value is false, which is what those awaits pass now. I place the reload right after the stored card is updated and before the preference refresh, so a failing refresh cannot hide a block that has already happened. The price is that an exception from the reload or from a listener skips that refresh, which I accept for callers who opt in. The option defaults to off because handlers of CardsUpdated probably rebuild their lists, and existing callers have not asked for that.

A test should fill the cache, block a card with the option on, and check that the event fires once with the card blocked and that the next local load returns the same cards. A second test should omit the option and check that no event fires. A third should make the remote block throw and check that neither the stored card nor the cache changes. Moving the main flag away from a blocked card stays with the caller, as the view model already calls ReplaceMainCard itself.

@@ -33,8 +33,8 @@
         private ISettings _settings;
         private IUrlUpdateService _urlUpdateService;
         /// <summary>
-        /// Filled by the first local load or by each remote sync. Once it is set, later local loads
-        /// return it without reading the repository.
+        /// Filled by the first local load, by each remote sync, or by a reload asked for when a card
+        /// is blocked. Once it is set, later local loads return it without reading the repository.
         /// </summary>
         private IEnumerable<CardViewModel> _cachedLocalCards;
         private IUserPreferencesUpdateService _userPreferencesUpdateService;
@@ -76,6 +76,15 @@
             if (_cachedLocalCards != null)
                 return _cachedLocalCards;
 
+            return await ReloadLocallyAsync(shouldRaise);
+        }
+
+        /// <summary>
+        /// Reads the cards from the repository even when the cache is already set, and replaces the
+        /// cache with them. The previous cache stays available to readers until the new one is ready.
+        /// </summary>
+        private async Task<IEnumerable<CardViewModel>> ReloadLocallyAsync(bool shouldRaise)
+        {
             // Mapping runs on a thread-pool thread. The main-card choice that follows changes only
             // the cached view models and is not saved to the repository or to settings.
             _cachedLocalCards =
@@ -250,25 +259,33 @@
 
         /// <summary>
         /// Blocks the card remotely first. The repository marks it blocked only after that call
-        /// completes, so a remote failure leaves the local card unchanged. User preferences are
-        /// refreshed last.
-        /// </summary>
-        public async Task BlockCardAsync(long id, string cardNumber)
-        {
+        /// completes, so a remote failure leaves the local card unchanged. With shouldReload, the
+        /// cache is then read again from the repository and CardsUpdated is raised; without it, the
+        /// cache keeps the card as it was. User preferences are refreshed last.
+        /// </summary>
+        public async Task BlockCardAsync(long id, string cardNumber, bool shouldReload = false)
+        {
+            // The captured context is kept only when a reload follows, so that CardsUpdated is
+            // raised on the caller's context.
+
             // token
             var token =
                 await _loyaltyCredentialsProvider
                 .GetTokenAsync()
-                .ConfigureAwait(false);
+                .ConfigureAwait(shouldReload);
 
             // block
             await _remoteDataService
                 .BlockCard(cardNumber, _loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId, CancellationToken.None)
-                .ConfigureAwait(false);
+                .ConfigureAwait(shouldReload);
 
             // local update
             _cardRepository.UpdateCard(id, card => card.IsBlocked = true);
 
+            // Done before the preference refresh, so that its failure does not hide the block.
+            if (shouldReload)
+                await ReloadLocallyAsync(true);
+
             // updata user preferencec
             await _userPreferencesUpdateService.UpdateRemotelyAsync().ConfigureAwait(false);
         }
